Several checks on state dumps can pass without ever looking at the part they are about. The speed needle checks only assert that a 135-degree rotation appears nowhere in the dump. After a reload this passes even if the needle is missing entirely. The dry-van check for "missing" and the seat check for hidden materials pass just as easily when a part is left out of the dump. The hose scale is parsed with the machine's culture, so comma-decimal locales misread it, and a missing hose part fails with a bare format error. Each such check should first pin down the part it concerns.

The tests read what the player sees from named parts in state dumps. Several of them check that something is absent: no 135-degree rotation, no "missing", no "hidden material". An absence check is only worth something if the thing it looks at is present. Several of these checks never establish that, so they pass without reading the part they are about.

The clearest case is the reload test. It dumps the tractor with rm_headlamps, ri_needle_speedo and SmartFifthExhaustL and then asserts that the cab dump does not contain "rot (0.00, 0.00, 135.00)". Nothing in that test asserts that ri_needle_speedo is shown. If the needle is not found after a reload and the dump reports it some other way, or shows it without a rot line, the assertion passes. That makes the only needle check in the test vacuous on exactly the path the test exists to cover.

The lamps test is better, because it asserts "ri_needle_speedo shown" in the moving dump. But its DoesNotContain still runs over the whole dump, which also holds ri_needle_fuel and the exhaust. The assertion therefore says nothing specific about the speed needle's own rotation. It also never compares that rotation with the idle reading, even though the comment says the needle "must have left that rotation".

HoseStretch has a different weakness of the same kind. It matches the air hose's rot line and returns float.Parse(Groups[1].Value) with no culture. On a machine whose decimal separator is a comma and whose group separator is a dot, float.Parse accepts "1.25" as 125, because its default styles allow thousands separators. The stretch comparison then runs on numbers a hundred times too large. If the hose part is hidden or its line has another shape, Match fails and Value is the empty string. The test then dies with a FormatException that names neither the part nor the dump.

I want one way to read a named part's pose. It should fail with a clear message when the part is not shown with a rot line, and it should parse numbers with the invariant culture. I will add a PartPose helper built on the same pattern HoseStretch already trusts: the part name, " shown ", the rest of that line, then the indented rot line with its scale. I capture all six numbers, allow a leading minus sign, and escape the part name. The helper asserts Success with a message that names the part and returns the Match.

Two small readers sit on top of PartPose. One parses a group with CultureInfo.InvariantCulture. HoseStretch becomes the sixth group, the third scale value, of rm_hoseconn_air_0, which keeps its meaning and its doc comment. NeedleAngle takes the third rotation value, the z sweep that the existing "rot (0.00, 0.00, 135.00)" string shows is where the needle turns. This needs a new using for System.Globalization.

The other alternative would be to keep the whole-dump string checks and add "shown" Contains checks beside them. That would still not tie a rotation to a part, so reading the part's own line is the better fix.

For the absence checks that are not about a pose, a second helper, AssertListed, asserts that each named part appears followed by " shown" or " hidden". I put a word boundary before the escaped name so that a longer name ending in the same text cannot satisfy it. A part reported as missing, or left out of the dump, then fails.

In the dry-van test, the foreach over entities 3 and 4 gains a call with the split Parts list. Parts begins with a space, so the split drops empty entries. The existing DoesNotContain("missing") stays beside it.

In the cab test, the final dump after leaving the tractor must list the three seat parts before DoesNotContain("hidden material") is allowed to mean anything. I only require "shown or hidden" there, not "shown", because the cab view hides the seat back by material rather than by the part. I do not want to assert more about the outside view than these lines establish.

For the needles, the reload test gets a "state 2 ri_needle_speedo" dump right after "radial 0", before "drive 1 0". The cab dump therefore moves to Host.State(log, 2, 2), and the first dump becomes the resting reading. The lone tractor has never been driven at that point. The existing check treats 135 as the rest rotation, so I assert that the resting angle is 135.0 to two places. I also assert that the driven angle is not 135.0 to two places. Reading the driven angle fails if the needle is absent, which closes the vacuous path. The old DoesNotContain stays, since no check is dropped.

In the lamps test, I add ri_needle_speedo to the idle cab dump, "state 2 rm_headlamps ri_dash ri_needle_speedo SmartFifthExhaustL". The cab variable still points at that dump, and its existing Contains checks for the lamp, gauge and exhaust are unaffected. That pair has been coupled and braked before this dump, so I do not claim the idle needle sits at exactly 135 there. I only assert that the needle's angle at full throttle differs from its idle angle. I also assert that ri_needle_fuel is listed in the moving dump, since it is dumped but nothing looked at it. The opening comment is updated to say that the idle dump now includes the speed needle.

As a concrete case, take a hose dump with "scale (1.00, 1.00, 1.25)" under a comma-decimal culture. Today HoseStretch returns 125. With the invariant parse it returns 1.25, whatever the machine's culture. Now take a reload run in which the speed needle is not found. Today the cab dump has no "rot (0.00, 0.00, 135.00)", so the test passes. After the change, NeedleAngle on the resting dump fails with "ri_needle_speedo is not shown with a rot line in the dump". In a working run, the resting dump reads 135 and the driven dump reads something else, so all the needle checks pass.

The edge cases are mostly in the patterns. Negative rotations are plausible for needles, so the numbers allow a minus sign. The original hose pattern did not need one, because scales are positive. Part names contain underscores, which are word characters, so the boundary before a name like van_lamplens_L_0 behaves as intended. The rot line must directly follow the part's line. That holds for the hose today and is probably the same for the needles, since the dump format appears uniform. The Host.State indexes shift only in the reload test, where I rename the dumps to resting and cab so that the order is plain.

@@ -7,6 +7,7 @@
  * or config files, so that a moved hose anchor or a second livery mod can be checked against the
  * same commands.
  */
+using System.Globalization;
 using System.Text.RegularExpressions;
 using Xunit;
 
@@ -21,10 +22,45 @@
     private static string RunCoupled(params string[] commands) { return Host.Run(CouplingTests.Coupled.Concat(commands).ToArray()); }
 
     /// <summary>
+    /// Finds the named part shown in a state dump together with the rot line that follows it, and
+    /// fails the test if the part is hidden, missing or has no such line. Groups 1 to 3 hold the
+    /// rotation and groups 4 to 6 the scale.
+    /// </summary>
+    private static Match PartPose(string state, string part)
+    {
+        Match pose = Regex.Match(state, Regex.Escape(part) + @" shown [^\n]*\n    rot \((-?[\d.]+), (-?[\d.]+), (-?[\d.]+)\), scale \((-?[\d.]+), (-?[\d.]+), (-?[\d.]+)\)");
+        Assert.True(pose.Success, part + " is not shown with a rot line in the dump");
+        return pose;
+    }
+
+    /// <summary>
+    /// Reads one group of a part pose as a number, independent of the culture the tests run in.
+    /// </summary>
+    private static float PoseValue(Match pose, int group) { return float.Parse(pose.Groups[group].Value, CultureInfo.InvariantCulture); }
+
+    /// <summary>
     /// Takes the third scale value, along the hose, from the rot line that follows the air hose
     /// part in a state dump.
     /// </summary>
-    private static float HoseStretch(string state) { return float.Parse(Regex.Match(state, @"rm_hoseconn_air_0 shown [^\n]*\n    rot [^\n]*, scale \([\d.]+, [\d.]+, ([\d.]+)\)").Groups[1].Value); }
+    private static float HoseStretch(string state) { return PoseValue(PartPose(state, "rm_hoseconn_air_0"), 6); }
+
+    /// <summary>
+    /// Takes the z rotation, the needle's sweep, from the rot line that follows a gauge needle in
+    /// a state dump.
+    /// </summary>
+    private static float NeedleAngle(string state, string needle) { return PoseValue(PartPose(state, needle), 3); }
+
+    /// <summary>
+    /// Checks that a state dump lists each named part as shown or hidden, so that a check for what
+    /// the dump must not contain cannot pass only because the part was left out or missing.
+    /// </summary>
+    private static void AssertListed(string state, params string[] parts)
+    {
+        foreach (string part in parts)
+        {
+            Assert.Matches(@"\b" + Regex.Escape(part) + " (shown|hidden)", state);
+        }
+    }
 
     [Fact]
     public void CouplingPartsShowThePairAndHosesFollowTheTrailer()
@@ -61,11 +97,11 @@
     public void LampsGaugesAndExhaustFollowTheRigAndThePoseProbeLogsOnce()
     {
         // The trailer is dumped while braking, then with lamps on after radial 0, then while
-        // reversing; the tractor is dumped at idle with lamps on, while reversing, and after 100
-        // frames at full throttle.
+        // reversing; the tractor is dumped at idle with lamps on and its speed needle, while
+        // reversing, and after 100 frames at full throttle.
         string log = RunCoupled(
             "drive 0 0 brake", "frames 2", "state 3 van_lamplens_L_0 SmartFifthRearGlow",
-            "radial", "radial 0", "drive 0 0", "frames 2", "state 3 van_lamplens_L_0 van_markers SmartFifthRearGlow", "state 2 rm_headlamps ri_dash SmartFifthExhaustL",
+            "radial", "radial 0", "drive 0 0", "frames 2", "state 3 van_lamplens_L_0 van_markers SmartFifthRearGlow", "state 2 rm_headlamps ri_dash ri_needle_speedo SmartFifthExhaustL",
             "drive -0.5 0", "frames 20", "state 3 van_lamplens_L_2 SmartFifthReverseFlood", "state 2 rm_taillens_L_2",
             "drive 1 0", "frames 100", "state 2 ri_needle_speedo ri_needle_fuel SmartFifthExhaustL");
         string braking = Host.State(log, 3), running = Host.State(log, 3, 2), cab = Host.State(log, 2), reversing = Host.State(log, 3, 3);
@@ -89,8 +125,11 @@
         Assert.Contains("material BW_Road_LampReverse: BW_Road_LampReverse_tex, emission RGBA(0.950, 0.960, 1.000, 1.000)", Host.State(log, 2, 2));
         string moving = Host.State(log, 2, 3);
         Assert.Contains("ri_needle_speedo shown", moving);
-        // The speed needle must have left that rotation once the tractor moves.
+        // The speed needle must have left that rotation once the tractor moves, and its own rot
+        // line must differ from the one it had at idle.
         Assert.DoesNotContain("rot (0.00, 0.00, 135.00)", moving);
+        Assert.NotEqual(NeedleAngle(cab, "ri_needle_speedo"), NeedleAngle(moving, "ri_needle_speedo"));
+        AssertListed(moving, "ri_needle_fuel");
         Assert.Contains("particles playing, rate 37.0", moving);
         // The driver pose line must appear exactly once in the whole run.
         Assert.Equal(1, Regex.Matches(log, Regex.Escape("Driver pose (tractor frame, m): model_root=(0.000,0.000,0.000) Head=(0.000,1.600,0.000)")).Count);
@@ -111,12 +150,17 @@
     public void TractorLampsGaugesAndExhaustWorkAfterReload()
     {
         // A lone tractor is saved and reloaded before driving, to show that lamps, the speed
-        // needle and exhaust still work after a reload.
-        string log = Host.Run("spawn vehicleSmartFifthTractor 0 60 20", "frames 2", "save", "reload", "activate 2 drive", "radial", "radial 0", "drive 1 0", "frames 50",
-            "state 2 rm_headlamps ri_needle_speedo SmartFifthExhaustL");
-        string cab = Host.State(log, 2);
+        // needle and exhaust still work after a reload. The needle is dumped once at rest before
+        // the throttle, and the cab again after 50 frames at full throttle.
+        string log = Host.Run("spawn vehicleSmartFifthTractor 0 60 20", "frames 2", "save", "reload", "activate 2 drive", "radial", "radial 0", "state 2 ri_needle_speedo",
+            "drive 1 0", "frames 50", "state 2 rm_headlamps ri_needle_speedo SmartFifthExhaustL");
+        string resting = Host.State(log, 2), cab = Host.State(log, 2, 2);
         Assert.Contains("material BW_Road_LampWhite: BW_Road_LampWhite_tex, emission RGBA(0.950, 0.960, 1.000, 1.000)", cab);
+        // The reloaded needle rests at 135 degrees and must have left it under throttle; reading
+        // its own rot line fails if the needle did not come back with the reload.
+        Assert.Equal(135.0, NeedleAngle(resting, "ri_needle_speedo"), 2);
         Assert.DoesNotContain("rot (0.00, 0.00, 135.00)", cab);
+        Assert.NotEqual(135.0, NeedleAngle(cab, "ri_needle_speedo"), 2);
         Assert.Contains("particles playing, rate 37.0", cab);
     }
 
@@ -134,8 +178,10 @@
         foreach (int id in new[] { 3, 4 })
         {
             Assert.Contains("Livery 'red' applied on entity " + id + " (EntitySmartFifthTrailer): 2 material slots", log);
-            // The state dump of each trailer must report none of the listed parts as missing.
+            // The state dump of each trailer must list every part as shown or hidden and report
+            // none of them as missing.
             Assert.DoesNotContain("missing", Host.State(log, id));
+            AssertListed(Host.State(log, id), Parts.Split(' ', StringSplitOptions.RemoveEmptyEntries));
         }
     }
 
@@ -173,7 +219,9 @@
         Assert.Contains("near clip 0.30, driving position (0.00, 60.00, 20.00), body shown", Host.After(log, "state me", 2));
         Assert.Contains("near clip 0.30", Host.After(log, "state me", 3));
         Assert.Contains("body shown", Host.After(log, "state me", 3));
-        // After leaving, no seat renderer keeps a hidden material.
+        // After leaving, all three seat parts are still in the dump and no seat renderer keeps a
+        // hidden material.
+        AssertListed(Host.State(log, 2, 2), "ri_seat_back_L", "ri_seat_headrest_L", "ri_seat_seal_L");
         Assert.DoesNotContain("hidden material", Host.State(log, 2, 2));
     }
 
